Make cancel and parse failure reliable in the base network request. Today a canceled request is still sent when its turn comes and still parses a late reply. If its worker-thread parse then fails, it turns into an error after the caller has moved on. A failed parse on the calling thread is rethrown, yet isError can still say false. Canceling should be final: nothing more is sent, late replies are ignored entirely, and a later failure changes nothing. Otherwise a failed parse must count as an error in both modes, and anyone who sees the request ended must also see the right error state.

The request keeps its state in a few plain booleans that callers poll: m_end, m_canceled, m_reqested and m_responce_failed. With parsing on the calling thread that is mostly harmless. When isResponseOtherThread is true, threadResponce writes m_responce_failed and m_end from a worker while the polling side reads them, with nothing to order those writes. The worker sets the failure first and the end second, but another core is not obliged to see them in that order, so a poller could see isEnd true while isError is still false and treat a broken reply as a good one.

Cancel has a different weakness. setCanceled sets m_canceled and m_end, and nothing in responce, request or threadResponce looks at m_canceled afterwards. The cancel is something callers can read, not something the request obeys. I want it to be a final state, because a caller that cancels has stopped caring about the outcome and should not find game data or the error state moving under it later.

Take a request canceled while waiting, followed by an OK reply. At present responce stores the header in m_ret_header, runs OnResponce on the body and returns true, exactly as if no cancel had happened. With the new lines the isCanceled check comes first: the call returns false, m_ret_header keeps its earlier value and OnResponce never runs. I drop the header along with the body on purpose, since isError reads the header, and a late reply with a bad status would otherwise turn a canceled request into a failed one.

The second example is a request that parses on the calling thread, with an OK header and a body that makes OnResponce throw. At present m_end is true, the exception is logged and rethrown, and m_responce_failed stays false. isError then falls through to the header status, which is RESPONSE_OK, and answers false. The comment in isError says a failed parse always counts as an error, and this path contradicts it. In the new lines the catch block records the failure before logging and rethrowing, so isError answers true and the exception still reaches the caller.

The third example is a worker parse that is canceled halfway and then throws. At present isError is false right after the cancel and flips to true when the worker reaches its catch block. In the new lines the worker reports through endResponce, which finds m_canceled set and leaves everything alone, so isError stays false. The exception is still queued for logging on the main thread, because a body that cannot be parsed is worth knowing about whether or not anyone is waiting for it.

For the ordering problem I use one private lock around m_end, m_canceled and m_responce_failed. Marking the fields volatile would fix the visibility of each one, but endResponce has to check for a cancel and then write the failure and the end as a single step. With volatile alone, a cancel could land between the check and the writes. The lock closes that gap, and whoever sees isEnd true after a failed worker parse also gets true from isError.

The lock must never be held while foreign code runs. OnResponce can take long, which is presumably why a worker mode exists, and holding the lock across it would make every isEnd poll wait for the parse. It could also deadlock if a subclass waits on the main thread. So the lock only wraps field reads and writes, and the comment on the lock object states that rule for whoever touches this next.

I considered folding the booleans into one enum of phases, since they look like a state machine. They do not quite form one. Calling setCanceled on a request that has already ended still has to make isCanceled true, and a request parsing on the calling thread already counts as ended while OnResponce is running. An enum would need extra combinations for both, so the separate flags with one guarded way to end are the smaller and clearer step.

That early end on the calling thread is something I keep. A subclass could poll its own isEnd inside OnResponce, or start a follow-up request that does, and it sees true today. Calling endResponce(false) before the try keeps that answer, and a failure is added by the second call in the catch block. For this reason endResponce only ever raises the failure flag and never clears it, which matches how the worker path treats it now.

A cancel can also arrive before the request has gone out. I know that the manager calls request() on any linked request whose isRequested is false, so a request canceled in the queue would still reach OnRequest. The new lines stop before OnRequest and leave NetBaseObject.dialogCancelEnable alone, because a request that is never sent should not change the cancel setting of the dialog. I still set m_reqested, as request() does today, or the manager would probably keep offering the same canceled request. m_reqested stays outside the lock because the worker never touches it.

The worker path has one more piece of shared state, the m_threadMethod field. It exists only so that threadEnd can find the delegate for EndInvoke, and a second reply arriving while a parse is running would overwrite it, leaving the first callback to end the wrong delegate. Passing the delegate as the async state gives each call its own, and the field is no longer needed. I keep BeginInvoke rather than moving to another threading mechanism, since the way the worker starts is not the problem.

What I cannot give from here is a hard stop for a parse that is already running. threadResponce checks once before calling OnResponce, which covers a cancel that arrives while the work is still queued, but after that only the subclass knows where it can safely stop. A helper that stores results under the lock would break the rule about foreign code. Instead the comment at isResponseOtherThread tells such subclasses to poll isCanceled() before writing shared data, which is now safe to call from the worker.

I leave the boolean that OnResponce returns ignored, as it is now: the calling-thread branch assigns it to success and overwrites it with true straight away. Treating false as a failure is tempting, but subclasses may return it without meaning an error, and each of them would have to be checked first. It is a separate decision from making cancel and thrown exceptions reliable.

Tests should use a small subclass whose OnResponce can throw or block on an event, in both modes. They should pin down that a throwing parse on the calling thread both rethrows and makes isError true, and that a throwing worker parse shows isError true as soon as isEnd is true. For cancel, they should check that a late reply returns false, leaves m_ret_header alone and never reaches OnResponce, that a cancel during a blocked worker parse keeps isError false once the parse fails, and that request() on a canceled request sends nothing yet leaves isRequested true.

@@ -2,7 +2,9 @@
  * Base type for one network request: the constructor registers it with NetworkManager, request()
  * runs the subclass's OnRequest hook, and responce() passes an OK reply to OnResponce. Callers
  * poll isRequested, isEnd, isCanceled and isError to follow its state. When isResponseOtherThread
- * is true, parsing runs on a worker thread and m_end is set only after it finishes.
+ * is true, parsing runs on a worker thread and the request ends only after it finishes.
+ * Canceling ends the request at once and for good: it is no longer sent, a late reply is dropped
+ * whole, and a parse still running on the worker can no longer turn it into an error.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,14 @@
 	protected string m_url = "";
 	protected const string serverURL = NetworkManager.URL_BASE;		// 通常のAPIサーバ
 	protected const string EventServerURL = "";						// serverURL の後ろに付けるイベント用の振り分け(今は無し)
+	// Guards m_end, m_canceled and m_responce_failed, which the worker thread and the polling side
+	// share. Hold it only around reads and writes of these fields, never while calling OnResponce,
+	// OnRequest or anything outside this class.
+	private readonly object m_state_lock = new object();
 	private bool m_end = false;
 	private bool m_canceled = false;
 	private bool m_reqested = false;
 	private bool m_responce_failed = false;
-	private Action<ResponseHeader, string> m_threadMethod = null;
 
 	private INetBase(){}
 	public INetBase( RESPONSE_CALLBACK_ID id, string url )
@@ -39,19 +44,30 @@
 
 	public bool isEnd()
 	{
-		return	m_end;
+		lock( m_state_lock )
+		{
+			return	m_end;
+		}
 	}
 
 	public bool isCanceled()
 	{
-		return	m_canceled;
+		lock( m_state_lock )
+		{
+			return	m_canceled;
+		}
 	}
 
 	public bool isError()
 	{
-		// A failed parse always counts as an error; with no header yet the request is not in
-		// error, otherwise any status other than RESPONSE_OK is.
-		if( m_responce_failed )
+		// A failed parse counts as an error unless the request was canceled before it failed; with
+		// no header yet the request is not in error, otherwise any status other than RESPONSE_OK is.
+		bool failed;
+		lock( m_state_lock )
+		{
+			failed = m_responce_failed;
+		}
+		if( failed )
 		{
 			return	true;
 		}
@@ -67,8 +83,11 @@
 
 	public void setCanceled()
 	{
-		m_canceled = true;
-		m_end = true;
+		lock( m_state_lock )
+		{
+			m_canceled = true;
+			m_end = true;
+		}
 	}
 
 	protected virtual bool OnResponce( ResponseHeader header, string dataText ) { return true; }
@@ -77,6 +96,13 @@
 	public bool responce( ResponseHeader header, string dataText )
 	{
 		
+		// A reply that comes in after the cancel is dropped whole, its header too, so that it cannot
+		// change what isError reports about a request the caller has given up.
+		if( isCanceled() )
+		{
+			return	false;
+		}
+
 		// The header is stored before the OK check so isError can report a failed status; a null
 		// or not-OK header returns false and leaves m_end unchanged.
 		m_ret_header	= header;
@@ -87,23 +113,25 @@
 			bool success;
 			if(isResponseOtherThread)
 			{
-				m_threadMethod = new Action<ResponseHeader, string>(threadResponce);
+				Action<ResponseHeader, string> threadMethod = new Action<ResponseHeader, string>(threadResponce);
 				// threadEnd runs once the worker finishes, so true here only means parsing has
-				// started.
-				m_threadMethod.BeginInvoke(header, dataText, threadEnd, null);
+				// started. It receives the delegate as its async state.
+				threadMethod.BeginInvoke(header, dataText, threadEnd, threadMethod);
 				success = true;
 			}
 			else
 			{
-				// m_end is set before parsing, so the request is still ended if the exception
-				// below is rethrown.
-				m_end = true;
+				// The request is ended before parsing, so it already counts as ended inside
+				// OnResponce and stays ended if the exception below is rethrown.
+				endResponce(false);
 				try{
 					success =  OnResponce(header, dataText);
 					success = true;
 				}
 				catch(Exception e)
 				{
+					// Recorded before the rethrow, so isError is right for whoever catches it.
+					endResponce(true);
 					exceptionLogOutput(e, dataText);
 					throw;
 				}
@@ -113,6 +141,28 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Ends the request from the parsing side. The end and the failure are published in one step,
+	/// so a poller that sees isEnd after a worker parse also sees the right isError.
+	/// </summary>
+	private void endResponce(bool failed)
+	{
+		lock( m_state_lock )
+		{
+			// The cancel has already ended the request; its state stays as the cancel left it.
+			if( m_canceled )
+			{
+				return;
+			}
+			// Only ever raised here, never cleared.
+			if( failed )
+			{
+				m_responce_failed = true;
+			}
+			m_end = true;
+		}
 	}
 
 	private void exceptionLogOutput(Exception e, string dataText)
@@ -140,37 +190,51 @@
 	/// </summary>
 	private void threadResponce(ResponseHeader header, string dataText)
 	{
+		// Canceled while waiting for a worker: the cancel has already ended the request.
+		if( isCanceled() )
+		{
+			return;
+		}
+
+		bool failed = false;
 		try
 		{
 			OnResponce(header, dataText);
 		}
 		catch(Exception e)
 		{
-			// The exception cannot be rethrown across threads, so it is recorded for isError and
-			// its logging is queued onto the main thread.
-			m_responce_failed = true;
+			// The exception cannot be rethrown across threads, so it is passed to endResponce below
+			// and its logging is queued onto the main thread, even if the request was canceled.
+			failed = true;
 			SystemManager.addMainThreadCallback(delegate()
 			{
 				exceptionLogOutput(e, dataText);
 			});
 		}
-		// Set whether or not parsing threw, so pollers see the end only after OnResponce returns.
-		m_end = true;
+		// Called whether or not parsing threw, so without a cancel pollers see the end only after
+		// OnResponce returns.
+		endResponce(failed);
 	}
 
 	private void threadEnd(IAsyncResult result)
 	{
-		if(m_threadMethod != null)
-		{
-			m_threadMethod.EndInvoke(result);
-			m_threadMethod = null;
-		}
+		// Each call carries its own delegate, so overlapping replies cannot mix them up.
+		Action<ResponseHeader, string> threadMethod = (Action<ResponseHeader, string>)result.AsyncState;
+		threadMethod.EndInvoke(result);
 	}
 
 	//-------------------------------------------------
 
 	public void request()
 	{
+		// Canceled before its turn: nothing is sent, but it still counts as requested so that
+		// NetworkManager does not start it again.
+		if( isCanceled() )
+		{
+			m_reqested	= true;
+			return;
+		}
+
 		// Publishes this request's cancel setting before OnRequest starts sending.
 		NetBaseObject.dialogCancelEnable = isCancelEnable;
 		
@@ -189,6 +253,8 @@
 	}
 
 	//レスポンスは、Unity側から見て直列に行うが、KopiLuaは別スレッドで動作させる事が可能
+	//When this is true, OnResponce may still be running after a cancel. A long parse should poll
+	//isCanceled() before it writes to shared data.
 	public virtual bool isResponseOtherThread
 	{
 		get { return false; }
